Creating or copying a polygon fails whenever any existing polygon's name has an underscore but no plain integer after it, such as "Ring_a", "Polygon_" or "Polygon__3". Such names should be ignored when picking the next free "Polygon_N" name, not crash it.

GetUniqueName scans every object tagged Polygon. For each name with an underscore, it takes the text between the first and last underscore, or everything after a lone underscore, and passes it to Int32.Parse. That holds only for names this class produces itself. Other code also tags objects with Polygon.TAG under names it picks on its own, and a designer can rename a polygon in the scene. "Ring_a" yields "a". "Polygon_" and "Polygon__3" both yield an empty string. A number too large for an int overflows. In each case Int32.Parse throws, and the whole name lookup fails. That lookup is what hands a fresh polygon its name, so one oddly named object blocks every new polygon.

One option is a stricter filter before parsing, for example checking that the name starts with "Polygon_". That would still throw on "Polygon_x" and "Polygon_99999999999". It would also stop counting names the scan counts today. Switching to Int32.TryParse and skipping names that do not parse is narrower. Every name that parses today gives the same number, because TryParse accepts the same integer format. Only the inputs that used to throw change, and they now take no part in the maximum. This matches how names containing "(" are already skipped.

Examples: with "Polygon_7" and "Ring_a" in the scene, the current code throws a FormatException on "a". The new code skips "Ring_a" and returns "Polygon_8". "Polygon_7_x" still gives 7, as the existing comment says. "Polygon__3" now gives an empty middle segment and is skipped rather than throwing. If no polygon parses at all, highest stays 1 and the result is "Polygon_2", the same as an empty scene today.

I pull the extracted segment into a local before parsing so one TryParse covers both branches. I also add a comment listing which names are skipped. A test should cover a mix of "Polygon_4", "Ring_a", "Polygon_" and "Polygon_5_x" and expect "Polygon_6" with no exception.

@@ -532,11 +532,17 @@
 			{
 				int startIndex = name.IndexOf("_");
 				int lastIndex = name.LastIndexOf("_");
+				string numberPart;
+				if (startIndex != lastIndex)
+					numberPart = name.Substring(startIndex + 1, lastIndex - startIndex - 1);
+				else
+					numberPart = name.Substring(startIndex + 1);
+
+				// Names whose number part is not an integer ("Ring_a", "Polygon_", "Polygon__3")
+				// take no part in the count rather than stopping name generation.
 				int currNum;
-				if (startIndex != lastIndex)
-					currNum = Int32.Parse(name.Substring(startIndex + 1, lastIndex - startIndex - 1));
-				else
-					currNum = Int32.Parse(name.Substring(startIndex + 1));
+				if (!Int32.TryParse(numberPart, out currNum))
+					continue;
 				
                 if (highest < currNum)
                     highest = currNum;
